The rotate activity writes every rotated image without naming a format. A rotated bitmap is a fresh in-memory image, so the files it writes are probably PNG data even when the destination is called `.jpg`, `.bmp` or `.tif`. Other tools can then reject these files or misread them, and JPEG sources grow much larger. Rotated output should be encoded in the format its file extension says. When the extension says nothing useful, it should keep the format of the source image. This applies to all rotation modes: 90, 180, 270, custom degree and deskew.

In every `RotateType` branch the runtime asks `ImageClient` for a rotated copy of `srcImag`. It then calls `eImage.Save(fileConstruct.Destination)` inside a `ThreadExecution.Execute` delegate. That single-argument `Save` takes its encoder from the bitmap's own raw format. The rotation helpers probably return a newly drawn `Bitmap`, not the decoded file, so that raw format is the in-memory bitmap format. GDI+ has no encoder for that and uses PNG. The extension on the destination path has no effect, and neither does the format the source was read in.

Take `photo.jpg` rotated by ninety degrees into a destination ending in `photo.jpg`. Today the file probably holds PNG bytes under a `.jpg` name. After the change the extension `.jpg` picks the JPEG encoder, and the file is a real JPEG. A `.tif` source rotated by deskew into a `.tif` destination becomes a real TIFF in the same way.

I want one private static helper, `SaveRotatedImage(Bitmap, string, ImageFormat)`, for all five branches. It maps the destination extension to an `ImageFormat`. It covers `.jpg`/`.jpeg`, `.png`, `.bmp`, `.gif` and `.tif`/`.tiff`, compared in lower case. For any other extension, or none, it falls back to the format the source was decoded from. Only if that is also unknown does it call plain `Save(destination)`, which is the exact call made today. The branches already repeat the same rotate, save and dispose pattern. Routing all five through one helper stops them from drifting apart, and it keeps the change inside this class. The shared `ImageClient` helpers could also set the format, but they only return a bitmap, and other callers may rely on them as they are.

The extension wins over the source format for a reason. The destination name comes from `GenerateOutputFileName`, which probably keeps the source extension, so in the usual case both agree. When a user does give a different extension, the bytes should match the name they asked for. The source format is only a fallback for odd extensions such as `.jfif`. There, `RawFormat` of the decoded image still says JPEG, and `Save(path, format)` finds the encoder by the format's GUID.

The source format has to be captured before anything touches the image. I read `srcImag?.RawFormat` right after `Image.FromFile` and before `ImageManager.OrientImage`, since that call may redraw or flip the bitmap. The null-conditional matches the defensive `srcImag != null` check and the `srcImag?.Dispose()` already in the method. The captured value is passed into each delegate next to `fileConstruct.Destination`, just as `degree` and `dewskewAngle` are captured today.

Edge cases:
- A raw format with no encoder, such as EMF or icon, is handed to `Save(path, format)`. GDI+ then uses PNG, which is today's result for those files.
- JPEG output uses the default encoder quality.
- GIF output is reduced to a palette.
- Multi-frame TIFF or GIF sources were already reduced to the first frame when rotated, so nothing changes there.

The error handling stays the same. An encoder failure throws out of the delegate just as a failed `Save` does now. For custom and deskew it lands in the existing `catch (Exception ex)` and its `MuffleFile` call. For the fixed angles it reaches the outer handlers.

The change needs `using System.Drawing.Imaging;` for `ImageFormat`. The helper goes after the `ExecuteStep` region in its own region with a summary, following the file's layout. No caller-facing names change. Dataset rows, log messages, progress values and archive-flag handling stay as they are. Only the bytes inside the written files differ.

A test should rotate a JPEG by ninety degrees to a `.jpg` destination, reload it, and assert that `RawFormat` equals `ImageFormat.Jpeg`. A second case should rotate a PNG source to a `.bmp` destination and expect BMP. A third should use an unmapped extension and expect the source format to be kept.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.Types;
@@ -61,6 +62,9 @@
 
                             srcImag = (Bitmap)System.Drawing.Image.FromFile(fileConstruct.Source);
 
+                            //Remember the encoded format of the source so it can be kept on save
+                            ImageFormat sourceFormat = srcImag?.RawFormat;
+
                             Progress = 45;
 
                             //check and resolve image orientation issues
@@ -74,7 +78,7 @@
                                     ThreadExecution.Execute(delegate
                                     {
                                         Bitmap eImage = BelveNex.Plugins.OCR.ImageClient.ImageClient.RotateImageNinty(srcImag);
-                                        eImage.Save(fileConstruct.Destination);
+                                        SaveRotatedImage(eImage, fileConstruct.Destination, sourceFormat);
                                         eImage.Dispose();
                                     }, this);
 
@@ -85,7 +89,7 @@
                                     ThreadExecution.Execute(delegate
                                     {
                                         Bitmap eImage = BelveNex.Plugins.OCR.ImageClient.ImageClient.RotateImageOneEighty(srcImag);
-                                        eImage.Save(fileConstruct.Destination);
+                                        SaveRotatedImage(eImage, fileConstruct.Destination, sourceFormat);
                                         eImage.Dispose();
                                     }, this);
                                 }
@@ -95,7 +99,7 @@
                                     ThreadExecution.Execute(delegate
                                     {
                                         Bitmap eImage = BelveNex.Plugins.OCR.ImageClient.ImageClient.RotateImageTwoSeventy(srcImag);
-                                        eImage.Save(fileConstruct.Destination);
+                                        SaveRotatedImage(eImage, fileConstruct.Destination, sourceFormat);
                                         eImage.Dispose();
                                     }, this);
                                 }
@@ -108,7 +112,7 @@
                                         ThreadExecution.Execute(delegate
                                         {
                                             Bitmap eImage = BelveNex.Plugins.OCR.ImageClient.ImageClient.RotateImg(srcImag, degree);
-                                            eImage.Save(fileConstruct.Destination);
+                                            SaveRotatedImage(eImage, fileConstruct.Destination, sourceFormat);
                                             eImage.Dispose();
                                         }, this);
                                     }
@@ -132,7 +136,7 @@
                                         ThreadExecution.Execute(delegate
                                         {
                                             Bitmap eImage = BelveNex.Plugins.OCR.ImageClient.ImageClient.RotateImgDeskew(srcImag, -dewskewAngle);
-                                            eImage.Save(fileConstruct.Destination);
+                                            SaveRotatedImage(eImage, fileConstruct.Destination, sourceFormat);
                                             eImage.Dispose();
                                         }, this);
                                     }
@@ -220,5 +224,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Saves a rotated image with the encoder matching the destination
+        ///     file extension, falling back to the format of the source image.
+        /// </summary>
+        #region SaveRotatedImage(Bitmap image, string destination, ImageFormat sourceFormat)
+
+        private static void SaveRotatedImage(Bitmap image, string destination, ImageFormat sourceFormat)
+        {
+            ImageFormat format;
+            switch (Path.GetExtension(destination)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case ".png":
+                    format = ImageFormat.Png;
+                    break;
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+                case ".gif":
+                    format = ImageFormat.Gif;
+                    break;
+                case ".tif":
+                case ".tiff":
+                    format = ImageFormat.Tiff;
+                    break;
+                default:
+                    format = sourceFormat;
+                    break;
+            }
+            if (format == null)
+                image.Save(destination);
+            else
+                image.Save(destination, format);
+        }
+
+        #endregion
     }
 }
